The host cannot choose which configured camera is in control when the driver starts; it is always the first one in the settings. Let it name a device by its position in the settings. Hosts that name none must keep today's start-up camera.

After the loop over `device_settings`, the constructor assigns `_devices.FirstOrDefault()` to `_activeCamera.Item`, so order alone decides which camera starts active. A host that wants another one has to reorder its settings, which also reorders `_devices` and probably anything that walks the drivers in sequence. Selecting a camera after construction is possible, but that probably depends on the sub-driver having already found its cameras, and it leaves the wrong driver active in the meantime.

I add a trailing optional `initialDeviceIndex`, zero by default. The existing host passes only the plugin site and the settings, so its call still compiles. A position in the settings is not a position in `_devices`, because the `default` case of the switch builds nothing. So I record how many drivers exist once the settings ahead of the requested one are processed, and take the driver at that offset. Matching on protocol type would be simpler, but it cannot tell two devices of the same type apart.

Take three supported devices. Today the first driver is always active; with index 1, `driversAhead` ends at 1 and the second becomes active. If the second device has an unsupported type, only two drivers exist, `driversAhead` is still 1, and the third device's driver starts. That matches index 0, where an unsupported first device already yields the next driver that could be built. With index 7, `driversAhead` reaches the full driver count, `ElementAtOrDefault` gives null, and the fallback picks the first driver. A negative index leaves the offset at 0, so it also picks the first.

When no driver is built, both lookups give null and `CheckActiveCamera` fails as before. The comment at the assignment and the opening description both speak only of the first driver, so they need to change too. Tests should pin down the omitted argument, a middle index, an unsupported device ahead of the requested one, an unsupported device at the requested position, and an index past the end.

@@ -1,7 +1,8 @@
 /*
  * Combines several protocol-specific camera drivers behind one IDeviceDriver and serves it as a
  * WCF service. The constructor builds one sub-driver per VideoDevice according to its protocol
- * type, passes itself to each as the ICallbackReceived, and makes the first one active. Most
+ * type, passes itself to each as the ICallbackReceived, and makes one of them active: the first,
+ * unless the caller asks for another device. Most
  * control, query and preset calls go through CheckActiveCamera and are forwarded to the active
  * sub-driver, or return a fixed fallback when none is active. Listing, refresh, reset, clearing
  * presets, preset selection by id and disposal reach every sub-driver. Clients register their
@@ -36,8 +37,15 @@
         /// remain, but the assignment below is skipped, so no driver is active and every forwarding
         /// call logs a warning and returns its fallback.
         /// </summary>
-        public CameraControlDriver(IPluginSite plugSite, List<VideoDevice> device_settings)
-        {
+        /// <param name="initialDeviceIndex">
+        /// Zero-based position in device_settings of the device to start with. If that device has
+        /// no driver, the next one that has is used, and failing that the first driver.
+        /// </param>
+        public CameraControlDriver(IPluginSite plugSite, List<VideoDevice> device_settings, int initialDeviceIndex = 0)
+        {
+            int deviceIndex = 0;
+            int driversAhead = 0;
+
             try
             {
                 foreach (VideoDevice devSet in device_settings)
@@ -59,11 +67,15 @@
                         default:
                             break;
                     }
+
+                    // Skipped devices add no driver, so count drivers rather than settings.
+                    if (deviceIndex++ < initialDeviceIndex)
+                        driversAhead = _devices.ToArray().Length;
                 }
 
-                // FirstOrDefault gives null when no settings produced a driver, which makes
+                // Both lookups give null when no settings produced a driver, which makes
                 // CheckActiveCamera fail from then on.
-                _activeCamera.Item = _devices.FirstOrDefault();
+                _activeCamera.Item = _devices.ToArray().ElementAtOrDefault(driversAhead) ?? _devices.FirstOrDefault();
 
                 CheckActiveCamera();
             }
